On the IN IT-40RNR pages, the rules for fitting text into the form's boxes are written out by hand at every field. Each length limit appears twice per field, the 3-2-4 SSN split appears three times, and the street and city code is repeated for foreign and domestic addresses. Routing and account number digits and the two signing dates are duplicated in the same way. Changing a limit means finding every copy, and a missed one misprints a tax form. Each rule should be stated once and each limit once per field, with the printed pages exactly as they are now.

The drawing code in init40RNR decides, field by field, how a value fits its box. For most text fields it tests Length against a limit, prints a Substring cut to that limit in one branch, and prints the whole value in the other. The limit therefore stands twice for each field, and so do the x and y coordinates. The first name is typical: 23 appears in the comparison and again in the Substring call, and 43.20, 639 appears in both branches.

The weakness is that nothing keeps those copies in step. If someone changes the comparison to 25 and leaves Substring(0, 23), a 24-character name still prints whole while a 26-character name loses three characters. If the Substring length becomes larger than the compared limit, a value between the two makes Substring throw. Neither mistake shows up until a sufficiently long value arrives, so it is easy to miss in review.

The address block is the heaviest case. The foreign and domestic branches both contain the same street and city code, with limits of 51 and 32 and identical coordinates. Only the state, zip and country really differ between them. I want the shared part printed once, before the branch, so that the if statement shows just that difference. The drawing order does not change, because street and city already come first in both branches.

For the plain cuts I settle on a small function that returns the fitted string, and I leave the pdf.show_xy call at the field. Wrapping show_xy as well would hide the coordinates behind a custom signature with two adjacent kinds of number, a character limit and a position. With a function that only returns text, the line still reads like the uncut fields around it, such as strmiddleinitial, and the limit sits right beside the value it applies to.

The preparer name and street need a slightly different rule, and it matters that I do not flatten it. Today they are measured after Trim, and the trimmed text is cut when it is too long. When the trimmed text fits, however, the untrimmed text is what gets printed. Take a name with one leading space followed by 33 characters. Its trimmed length is 33, which is not greater than 33, so all 34 characters print. The plain cut would see a length of 34 and drop the last letter. For that reason I give these two fields their own function, which keeps the trimmed measurement.

The SSN split is repeated for the primary taxpayer, the joint spouse and the separate-filing spouse. All three copies require a length of exactly 9, take characters 0 to 2, 3 to 4 and 5 to 8, and pass 675 and 7 to splitspace. Only the three x positions vary, so those become the parameters. The conditions that decide whether a spouse SSN should be printed at all stay where they are, because they concern filing status rather than layout.

The routing and account numbers are drawn by two loops that differ only in the string, the starting x and the y. I keep the running addition of 10.80 instead of computing the start plus an index times 10.80. The two forms can differ in the last bits of a double, and I would rather have exactly the same coordinates than a slightly neater expression. The starting points also stay separate, since the routing number begins at 138.30 and the account number at 138.25.

The two signing dates follow one rule: the date prints as month, day and year joined by slashes, and only when all three parts are non-blank after Trim. Both use x 310.00, so only the y position needs to vary, 518 for the primary and 494 for the spouse. The joint check stays around the spouse call. The parts are joined untrimmed today, and I keep that too.

Two inputs show that the result stays put. A last name of 40 characters is compared with 36 today, and its first 36 characters print at 273.60, 639. Under the new code the cutting function makes the same comparison and returns the same 36 characters, which go to the same position. A foreign state of "Ontario" has 7 characters, more than the limit of 4, so "Onta" prints at 316.55, 531 both before and after.

A routing number of "123456789" puts "1" at x 138.30 and "9" at about x 224.70, on the row at y 177.1, in both versions. An SSN of 8 characters fails the length test and prints nothing in both. A value exactly at its limit, such as a 26-character email, is not greater than 26, so it prints whole. Keeping the comparison as a strict greater-than is what preserves this boundary.

The personal representative's zip deserves attention because it is assigned back to strInPersonalZip, not merely printed. That name is not a local of these lines, so it is probably a field that other code could read later. I keep the assignment and only replace the length test around it. The state there is printed through the cut but not reassigned, so the later test that strInPersonalState has exactly two characters still sees the full value.

In the preparer block, the name, street, state and zip variables are currently overwritten with their cut versions just before printing. They are local to that block and are drawn immediately afterwards, so passing the fitted text straight to show_xy gives the same output. A null string would still fail on its Length or Trim, as it does now. I do not add a fallback, since turning a failure into a blank box would be a change of behaviour.

The class is partial and other parts of it call init40RNR(), so that method keeps its name and its empty parameter list. The new functions are private and carry 40RNR in their names, because a general name could collide with a member declared in another part of the class. The comments that explain the SSN split and the box spacing move to the functions that now hold those rules. The comments at the fields keep only what is specific to each field.

A useful test would compare the text and positions drawn before and after for one set of returns. It should include values at each limit and one character over it, a preparer name with a leading space, and a foreign and a domestic address. It should also cover SSNs of 8 and 9 characters and a signing date with a blank day. The joint and separate filing statuses both need a case, since they reach the spouse SSN boxes by different paths. Whether the present tests can read text back from a produced PDF still has to be checked; if they cannot, the two cutting functions carry most of the boundary cases.

@@ -18,6 +18,64 @@
 {
     public partial class OLTSTINPDFAuditReturnSummary
     {
+        // The methods below hold the rules for fitting text into the boxes of the IT-40RNR. The
+        // limit or position that belongs to a single field is given where the field is printed.
+
+        // Returns the text unchanged when it has at most intMaxChars characters, and otherwise
+        // only its first intMaxChars characters.
+        private static string Cut40RNRText(string strText, int intMaxChars)
+        {
+            if (strText.Length > intMaxChars)
+                return strText.Substring(0, intMaxChars);
+
+            return strText;
+        }
+
+        // Works like Cut40RNRText, but measures and cuts the trimmed text. Text whose trimmed
+        // length fits is returned as it came, including any spaces around it.
+        private static string CutTrimmed40RNRText(string strText, int intMaxChars)
+        {
+            string strTrimmed = strText.Trim();
+            if (strTrimmed.Length > intMaxChars)
+                return strTrimmed.Substring(0, intMaxChars);
+
+            return strText;
+        }
+
+        // Prints an SSN on the y 675 row, and only when it is exactly 9 characters. It is split
+        // 3-2-4 into three groups, each passed to splitspace with 7; for example, "123456789"
+        // becomes "123", "45" and "6789", starting at the three x positions.
+        private void Show40RNRSsn(string strSsn, double dblX1, double dblX2, double dblX3)
+        {
+            if (strSsn.Length == 9)
+            {
+                splitspace(strSsn.Substring(0, 3), dblX1, 675, 7);
+                splitspace(strSsn.Substring(3, 2), dblX2, 675, 7);
+                splitspace(strSsn.Substring(5, 4), dblX3, 675, 7);
+            }
+        }
+
+        // Prints each character in its own box. The first box is at dblX, and every following
+        // box is 10.80 points to the right of the previous one.
+        private void Show40RNRBoxes(string strText, double dblX, double dblY)
+        {
+            for (int i = 0; i < strText.Length; i++)
+            {
+                pdf.show_xy(strText.Substring(i, 1), dblX, dblY);
+                dblX = dblX + 10.80;
+            }
+        }
+
+        // Prints a signing date as month/day/year at x 310, and only when all three parts are
+        // non-blank.
+        private void Show40RNRSignDate(string strMonth, string strDay, string strYear, double dblY)
+        {
+            if (strMonth.Trim() != "" && strDay.Trim() != "" && strYear.Trim() != "")
+            {
+                pdf.show_xy(strMonth + "/" + strDay + "/" + strYear, 310.00, dblY);
+            }
+        }
+
         /// IN IT-40RNR SUMMARY
         private void init40RNR()
         {
@@ -143,46 +201,22 @@
                    
             // Names are cut to fit their boxes: first names to 23 characters and last names to 36.
             // For example, a 40-character last name prints only its first 36 characters.
-            if (strfirstname.Length > 23)
-                pdf.show_xy(strfirstname.Substring(0, 23), 43.20, 639);
-            else
-                pdf.show_xy(strfirstname, 43.20, 639);
-            if (strlastname.Length > 36)
-                pdf.show_xy(strlastname.Substring(0, 36), 273.60, 639);
-            else
-                pdf.show_xy(strlastname, 273.60, 639);
+            pdf.show_xy(Cut40RNRText(strfirstname, 23), 43.20, 639);
+            pdf.show_xy(Cut40RNRText(strlastname, 36), 273.60, 639);
             pdf.show_xy(strmiddleinitial, 237.60, 639);
             pdf.show_xy(strprisuffix, 540.00, 639);
-            // The SSN prints only when it is exactly 9 characters. It is split 3-2-4 into three
-            // groups, each passed to splitspace with 7; for example, "123456789" becomes "123",
-            // "45" and "6789" at x 115.20, 158.40 and 194.40.
-            if (taxpayerSsn.Length == 9)
-            {
-                splitspace(taxpayerSsn.Substring(0, 3), 115.20, 675, 7);
-                splitspace(taxpayerSsn.Substring(3, 2), 158.40, 675, 7);
-                splitspace(taxpayerSsn.Substring(5, 4), 194.40, 675, 7);
-            }
+            // The three groups of the primary SSN start at x 115.20, 158.40 and 194.40.
+            Show40RNRSsn(taxpayerSsn, 115.20, 158.40, 194.40);
 
             // Spouse name and SSN fields print only for a joint return. They use the y 603 name
             // row and the second SSN group at x 324.00, 367.25 and 403.20.
             if (strFilingStatus == "joint")
             {
-                if (strSfirstname.Length > 23)
-                    pdf.show_xy(strSfirstname.Substring(0, 23), 43.20, 603);
-                else
-                    pdf.show_xy(strSfirstname, 43.20, 603);
-                if (strSlastname.Length > 36)
-                    pdf.show_xy(strSlastname.Substring(0, 36), 273.60, 603);
-                else
-                    pdf.show_xy(strSlastname, 273.60, 603);
+                pdf.show_xy(Cut40RNRText(strSfirstname, 23), 43.20, 603);
+                pdf.show_xy(Cut40RNRText(strSlastname, 36), 273.60, 603);
                 pdf.show_xy(strSmidinitial, 237.60, 603);
                 pdf.show_xy(strspousesuffix, 540.00, 603);
-                if (strSssn.Length == 9)
-                {
-                    splitspace(strSssn.Substring(0, 3), 324.00, 675, 7);
-                    splitspace(strSssn.Substring(3, 2), 367.25, 675, 7);
-                    splitspace(strSssn.Substring(5, 4), 403.20, 675, 7);
-                }
+                Show40RNRSsn(strSssn, 324.00, 367.25, 403.20);
             }
 
             // For married filing separately, the spouse SSN comes from the customer row with
@@ -217,16 +251,16 @@
                 
                 // A separate-filing spouse SSN uses the same three boxes as a joint spouse, and it
                 // prints only when it is exactly 9 characters.
-                if (strspousessn.Length == 9)
-                {
-                    splitspace(strspousessn.Substring(0, 3), 324.00, 675, 7);
-                    splitspace(strspousessn.Substring(3, 2), 367.25, 675, 7);
-                    splitspace(strspousessn.Substring(5, 4), 403.20, 675, 7);
-                }
+                Show40RNRSsn(strspousessn, 324.00, 367.25, 403.20);
             }
 
             // strjoint prints at 561.60, 675 for every filing status, not only joint.
             pdf.show_xy(strjoint, 561.60, 675);
+
+            // The street and city print the same way for a foreign and a domestic address: the
+            // street is cut to 51 characters and the city to 32.
+            pdf.show_xy(Cut40RNRText(straddress, 51), 43.20, 567);
+            pdf.show_xy(Cut40RNRText(strcity, 32), 43.22, 531);
 
             // A foreign address prints the foreign state cut to 4 characters, the zip without its
             // extension and the country at x 468. A domestic address prints the state and joins
@@ -234,31 +268,12 @@
             // extension is empty.
             if (intforeignaddresind == 1)
             {
-                if (straddress.Length > 51)
-                    pdf.show_xy(straddress.Substring(0, 51), 43.20, 567);
-                else
-                    pdf.show_xy(straddress, 43.20, 567);
-                if (strcity.Length > 32)
-                    pdf.show_xy(strcity.Substring(0, 32), 43.22, 531);
-                else
-                    pdf.show_xy(strcity, 43.22, 531);
-                if (strforeigstate.Length > 4)
-                    pdf.show_xy(strforeigstate.Substring(0, 4), 316.55, 531);
-                else
-                    pdf.show_xy(strforeigstate, 316.55, 531);
+                pdf.show_xy(Cut40RNRText(strforeigstate, 4), 316.55, 531);
                 pdf.show_xy(strzip, 367.2, 531);
                 pdf.show_xy(strforeigncountry, 468.00, 531);
             }
             else
             {
-                if (straddress.Length > 51)
-                    pdf.show_xy(straddress.Substring(0, 51), 43.20, 567);
-                else
-                    pdf.show_xy(straddress, 43.20, 567);
-                if (strcity.Length > 32)
-                    pdf.show_xy(strcity.Substring(0, 32), 43.22, 531);
-                else
-                    pdf.show_xy(strcity, 43.22, 531);
                 pdf.show_xy(strstate, 316.55, 531);
                 pdf.show_xy(strzip + " " + strzipext, 367.2, 531);
             }
@@ -365,31 +380,12 @@
             //Direct Deposit 
             if (FormatAmount(cntrefund.ToString()) > 0 && RoutingNumber != "" && AccoutNumber.Length > 0)
             {
-                double vares1;
-                int i;
-
-                // Each character goes into its own box, 10.80 points to the right of the previous
-                // one. For example, a 9-digit routing number spans x 138.30 to 138.30 + 8 × 10.80
-                // = 224.70.
-                vares1 = 138.30;
-                for (i = 0; i < RoutingNumber.Length; i++)
-                {
-                    //	Print text starting at the current position
-                    pdf.show_xy(RoutingNumber.Substring(i, 1), vares1, 177.1);
-                    //	Increase the x position to the next position
-                    vares1 = vares1 + 10.80;
-                }
+                // A 9-digit routing number spans x 138.30 to 138.30 + 8 × 10.80 = 224.70.
+                Show40RNRBoxes(RoutingNumber, 138.30, 177.1);
 
                 // The account number starts 0.05 points left of the routing number and uses the
                 // same 10.80 step on the y 159 row.
-                vares1 = 138.25;
-                for (i = 0; i < AccoutNumber.Length; i++)
-                {
-                    //	Print text starting at the current position
-                    pdf.show_xy(AccoutNumber.Substring(i, 1), vares1, 159);
-                    //	Increase the x position to the next position
-                    vares1 = vares1 + 10.80;
-                }
+                Show40RNRBoxes(AccoutNumber, 138.25, 159);
 
                 // The account type "S" marks the box at x 352.80 and "C" marks the box at x
                 // 288.00; any other value marks neither.
@@ -437,10 +433,7 @@
             // The email prints only when intInEmailInd is 1, and it is cut to 26 characters.
             if (intInEmailInd == 1)
             {
-                if (stremail.Length > 26)
-                    pdf.show_xy(stremail.Substring(0, 26), 388.81, 477);
-                else
-                    pdf.show_xy(stremail, 388.81, 477);
+                pdf.show_xy(Cut40RNRText(stremail, 26), 388.81, 477);
             }
 
             pdf.show_xy(pcur.ToString(), 64.80, 699);
@@ -652,29 +645,11 @@
                     // The name and street are trimmed before the length check, so trailing spaces
                     // left by an empty name part do not count toward the 33 or 29 character
                     // limits.
-                    if (sfirm_name_paid_to.Trim().Length > 33)
-                    {
-                        sfirm_name_paid_to = sfirm_name_paid_to.Trim().Substring(0, 33);
-                    }
-                    pdf.show_xy(sfirm_name_paid_to, 316.78, 399);
-
-                    if (sfirm_addr_paid_to.Trim().Length > 29)
-                    {
-                        sfirm_addr_paid_to = sfirm_addr_paid_to.Trim().Substring(0, 29);
-                    }
-                    pdf.show_xy(sfirm_addr_paid_to, 352.81, 327);
-
-
-                    if (sfirm_city_paid_to.Length > 22)
-                        pdf.show_xy(sfirm_city_paid_to.Substring(0, 22), 374.40, 303);
-                    else
-                        pdf.show_xy(sfirm_city_paid_to, 374.40, 303);
-                    if (sfirm_state_paid_to.Length > 7)
-                        sfirm_state_paid_to = sfirm_state_paid_to.Substring(0, 7);
-                    if (sfirm_zip_paid_to.Length > 10)
-                        sfirm_zip_paid_to = sfirm_zip_paid_to.Substring(0, 10);
-                    pdf.show_xy(sfirm_state_paid_to, 381.60, 279);
-                    pdf.show_xy(sfirm_zip_paid_to, 496.752, 279);
+                    pdf.show_xy(CutTrimmed40RNRText(sfirm_name_paid_to, 33), 316.78, 399);
+                    pdf.show_xy(CutTrimmed40RNRText(sfirm_addr_paid_to, 29), 352.81, 327);
+                    pdf.show_xy(Cut40RNRText(sfirm_city_paid_to, 22), 374.40, 303);
+                    pdf.show_xy(Cut40RNRText(sfirm_state_paid_to, 7), 381.60, 279);
+                    pdf.show_xy(Cut40RNRText(sfirm_zip_paid_to, 10), 496.752, 279);
 
 
                 }
@@ -687,29 +662,14 @@
             else
                 pdf.show_xy("X", 100.765, 399);
 
-            if (strInPersonalName.Length > 35)
-                pdf.show_xy(strInPersonalName.Substring(0, 35), 36.00, 351);
-            else
-                pdf.show_xy(strInPersonalName, 36.00, 351);
-            if (strInPersonalAddress.Length > 30)
-                pdf.show_xy(strInPersonalAddress.Substring(0, 30), 72.00, 303);
-            else
-                pdf.show_xy(strInPersonalAddress, 72.00, 303);
-
-            if (strInPersonalCity.Length > 22)
-                pdf.show_xy(strInPersonalCity.Substring(0, 22), 93.60, 279);
-            else
-                pdf.show_xy(strInPersonalCity, 93.60, 279);
-
-            if (strInPersonalState.Length > 7)
-                pdf.show_xy(strInPersonalState.Substring(0, 7), 100.80, 255);
-            else
-                pdf.show_xy(strInPersonalState, 100.80, 255);
+            pdf.show_xy(Cut40RNRText(strInPersonalName, 35), 36.00, 351);
+            pdf.show_xy(Cut40RNRText(strInPersonalAddress, 30), 72.00, 303);
+            pdf.show_xy(Cut40RNRText(strInPersonalCity, 22), 93.60, 279);
+            pdf.show_xy(Cut40RNRText(strInPersonalState, 7), 100.80, 255);
 
             // The zip is cut to 11 characters, and its extension is added only when the extension
             // is non-empty and the state is exactly two characters.
-            if (strInPersonalZip.Length > 11)
-                strInPersonalZip = strInPersonalZip.Substring(0, 11);
+            strInPersonalZip = Cut40RNRText(strInPersonalZip, 11);
             if (strInPersonalZipExt != "" && strInPersonalState.Length == 2)
                 pdf.show_xy(strInPersonalZip + strInPersonalZipExt, 216.00, 255);
             else
@@ -764,17 +724,11 @@
 
             }
 
-            if (mmpdate.Trim() != "" && ddpdate.Trim() != "" && yypdate.Trim() != "")
-            {
-                pdf.show_xy(mmpdate + "/" + ddpdate + "/" + yypdate, 310.00, 518);
-            }
+            Show40RNRSignDate(mmpdate, ddpdate, yypdate, 518);
 
             if (strFilingStatus == "joint")
             {
-                if (mmpdate_sp.Trim() != "" && ddpdate_sp.Trim() != "" && yypdate_sp.Trim() != "")
-                {
-                    pdf.show_xy(mmpdate_sp + "/" + ddpdate_sp + "/" + yypdate_sp, 310.00, 494);
-                }
+                Show40RNRSignDate(mmpdate_sp, ddpdate_sp, yypdate_sp, 494);
             }
 
 
